Listing folder classes from the client cache gets slow as the cache grows. Every inactive or project class that has to be left out triggers repeated scans of the whole result. Because those scans go by equality, when two cached entries compare equal but differ in state, the wrong one can be dropped and the inactive or project one returned.

A listing should cost time proportional to the number of cached items. Each item should be kept or dropped on its own active and project state. Result order, the defaults, and lookup by Id with its refresh on a miss must stay as they are.

The listing branch of RetrieveDomainObjectsFromCache works by subtraction. It copies every cached item into matches, then walks allCachedObjects again to take out the inactive ones, and walks it once more to take out the project ones. Each removal is a matches.Contains followed by a matches.Remove, and both search the list from the front. The comment in the inactive loop already admits that this costs O(n²).

An example shows the scale. Take 1,000 cached items where the first 500 are active, the last 500 are inactive, and the criteria asks for active classes only. Each inactive item sits behind the 500 active ones, so Contains makes 501 comparisons to reach it and Remove makes another 501. Over 500 inactive items that is 501,000 comparisons, just to keep 500 entries that could have been recognised on sight. A single pass that tests each item's own flags visits 1,000 items and compares nothing.

The cost is the visible part, but the reliance on equality bothers me more. Contains and Remove use whatever equality TFolderClass defines, and Remove takes out the first equal element, not necessarily the one the loop is looking at. Suppose the cache holds two entries that compare equal, the first active and the second inactive, and inactive items are excluded. The loop skips the first, reaches the second, and Remove deletes the first. What comes back is the inactive entry, exactly the one that should have gone. The project loop has the same shape and the same flaw.

Whether that happens today depends on how TFolderClass compares and on whether the cache can hold equal entries, which still has to be checked. If equality is by reference, both forms give the same result. I don't want the filter to depend on the answer, though, because whether an item belongs in the list is a question about that item's IsActive and IsProject and nothing else.

So I turn the subtraction into a selection. One pass over the cached items adds an item only if inactive items are allowed or it is active, and project classes are allowed or it is not a project. The order of the result is the order of the cached list, as it is now, because items are appended as they are met. For the pair above, the active first entry is added and the inactive second one is not.

A plain mixed case confirms that ordinary results don't move. With A active, B inactive, and C an active project class, and both include settings false, the present code starts with A, B, C, removes B, then removes C, and returns A. The new pass adds A, rejects B for being inactive, rejects C for being a project, and returns A. With both settings true, both versions return A, B, C in a new list. That last point matters: I always build a fresh list and never hand back allCachedObjects itself, so a caller that alters its result does not alter the list passed in.

I consider two lighter fixes. Dropping the Contains call would halve the scanning, since Remove does nothing when the element is missing, but the work stays quadratic and the equality problem stays whole. Calling RemoveAll on the copied list, once per filter, would be linear and would judge each item by its own flags. It still copies everything first only to throw some of it away, and it keeps the two rules apart when they are really one condition. A single condition in a single loop reads better, and the statement that an item must pass both filters becomes literally what the code says.

The Id branch has a related awkwardness. The same search loop is written twice, once over the cached items and once after RefreshCache, and the second copy overwrites the allCachedObjects parameter to do it. Since matches now gets its value from whichever path runs, I want that search in one place too, returning a list with the first match or an empty one. Returning a list instead of an item or null keeps the existing matches.Count == 0 test as it stands, and avoids comparing a domain object with null when I don't know its operators.

Lookup by Id must otherwise behave the same. If the cache holds Ids 1 and 2 and the criteria asks for 2, the first search returns that item and no refresh happens. If it asks for 3, the first search comes back empty, RefreshCache runs once, and the values then read from CachedItems are searched. If 3 is still absent the result is an empty list, as it is now. The Id path also continues to ignore both filters. The repeated refresh for an unknown Id is a separate question, and I leave it alone because callers may count on it to pick up new classes.

Both include settings have to be settled before the pass starts, so the project setting is now worked out straight after the inactive one, with no filtering in between. A null still falls back to the matching static default, which for project classes is false. The comment saying the project filter runs after the inactive filter would no longer be true there, so it gives way to one about the fallback. The comment about the quadratic cost goes along with the loop it describes.

One small difference is that IsProject is no longer read for an item already rejected as inactive. I expect both properties to be plain flags on a loaded object, so this is probably invisible. The returns description also needs mending. It speaks of one specific item, while the method hands back a list that holds several items in the listing case and at most one in the Id case, so I make it say that and mention the order.

Nothing changes for the code that obtains this cache. CacheFactory casts to ClientCacheFolderClass with FolderClass and FolderClassSearchCriteria, and the class name, type parameters and override signature all stay. The two search routines are private and static, since they need nothing from the instance; only the refresh and the reading of CachedItems do, and those stay in the override.

Tests should pin down all four combinations of the two include settings against a cache holding an active, an inactive, a project, and an inactive project class, checking order as well as content. Another should use two equal entries with different active states, in both orders, and expect only the active one; the same goes for the project flag. For Ids, I'd check that a hit causes no refresh, that a miss causes exactly one, and that an inactive project class is still found by its Id even when both settings are false.

@@ -34,91 +34,87 @@
         public static bool StandardIncludeProjectFolderClasses = false;
 
         /// <summary>
+        /// Finds the first cached item whose Id equals the Id of the criteria.
+        /// </summary>
+        /// <returns>A new list holding the matching item, or an empty list if there is none.</returns>
+        private static List<TFolderClass> FindFolderClassById(List<TFolderClass> cachedObjects,
+                                                              TFolderClassSearchCriteria searchCriteria)
+        {
+            List<TFolderClass> found = new List<TFolderClass>();
+            foreach (TFolderClass classItem in cachedObjects)
+            {
+                if (classItem.Id.Equals(searchCriteria.Id))
+                {
+                    found.Add(classItem);
+                    break;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Selects the cached items that pass both filters. Each item is judged by its own state only.
+        /// </summary>
+        /// <returns>A new list holding the selected items in cache order.</returns>
+        private static List<TFolderClass> FilterFolderClasses(List<TFolderClass> cachedObjects,
+                                                              bool includeInactive, bool includeProjectFolderClasses)
+        {
+            List<TFolderClass> selected = new List<TFolderClass>();
+            foreach (TFolderClass classItem in cachedObjects)
+            {
+                if ((includeInactive || classItem.IsActive) &&
+                    (includeProjectFolderClasses || !classItem.IsProject))
+                {
+                    selected.Add(classItem);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
         /// Manages the retreiving of an <see cref="FolderClass"/> from the cache. Cache Matching rules should use this base class method.
         /// </summary>
         /// <param name="allCachedObjects">All database wide cached items.</param>
         /// <param name="criteria">A <see cref="FolderClassSearchCriteria"/> object parameter of 
         /// type <see cref="FolderClassSearchCriteria"/> to be used in refining the search.</param>
-        /// <returns>The specific cached item matching the specified criteria.</returns>
+        /// <returns>The cached items matching the specified criteria, in cache order; at most one item
+        /// when the criteria has an Id.</returns>
         protected override List<TFolderClass> RetrieveDomainObjectsFromCache(List<TFolderClass> allCachedObjects, IBasicCriteria criteria)
         {
             // The cast throws InvalidCastException if the criteria is not a
             // TFolderClassSearchCriteria.
             TFolderClassSearchCriteria searchCriteria = (TFolderClassSearchCriteria)criteria;
-            List<TFolderClass> matches = new List<TFolderClass>();
+            List<TFolderClass> matches;
 
             // A lookup by Id ignores the inactive and project filters, so inactive or project
             // classes are still returned by Id.
             if (searchCriteria.Id != null)
             {
-                foreach (TFolderClass classItem in allCachedObjects)
-                {
-                    if (classItem.Id.Equals(searchCriteria.Id))
-                    {
-                        matches.Add(classItem);
-                        break;
-                    }
-                }
+                matches = FindFolderClassById(allCachedObjects, searchCriteria);
 
                 // A cache miss forces one refresh and a second search, so an Id that still is not
                 // found costs a server round trip on every call.
                 if (matches.Count == 0)
                 {
                     RefreshCache();
-                    allCachedObjects = CachedItems.GetValues();
-                    foreach (TFolderClass classItem in allCachedObjects)
-                    {
-                        if (classItem.Id.Equals(searchCriteria.Id))
-                        {                            
-                            matches.Add(classItem);
-                            break;
-                        }
-                    }
+                    matches = FindFolderClassById(CachedItems.GetValues(), searchCriteria);
                 }
             }
             else
             {
-                foreach (TFolderClass classItem in allCachedObjects)
-                {
-                    matches.Add(classItem);
-                }
-
                 // A null IncludeInactive falls back to the static default, which is shared by
                 // every cache of this generic type.
                 bool includeInactive = (searchCriteria.IncludeInactive != null)
                                     ? (bool)searchCriteria.IncludeInactive
                                     : StandardIncludeInactive;
-                if (!includeInactive)
-                {
-                    foreach (TFolderClass classItem in allCachedObjects)
-                    {
-                        // Contains and Remove compare by equality and scan the list, so the
-                        // filtering costs O(n²) for n cached items.
-                        if (!classItem.IsActive &&
-                            matches.Contains(classItem))
-                        {
-                            matches.Remove(classItem);
-                        }
-                    }
-                }                    
 
-                // The project filter is applied after the inactive filter; an item is kept only if
-                // it passes both.
+                // A null IncludeProjectFolderClasses falls back to its own static default in the
+                // same way.
                 bool includeProjecttFolderClasses = (searchCriteria.IncludeProjectFolderClasses != null)
                                                   ? (bool)searchCriteria.IncludeProjectFolderClasses
                                                   : StandardIncludeProjectFolderClasses;
 
-                if (!includeProjecttFolderClasses)
-                {
-                    foreach (TFolderClass classItem in allCachedObjects)
-                    {
-                        if (classItem.IsProject &&
-                            matches.Contains(classItem))
-                        {
-                            matches.Remove(classItem);
-                        }
-                    }
-                }
+                matches = FilterFolderClasses(allCachedObjects, includeInactive, includeProjecttFolderClasses);
             }
             return matches;
         }
